A test can start several sends or receives on one inbound invoker, but it cannot find out how much data they moved together. The byte count it can read belongs to whichever transfer ended last, and the wait behind it is satisfied by a single successful transfer, so a second one that stalls can go unnoticed. Please let a test ask for the combined byte count of all transfers it has started, waiting for them within the usual five seconds. Unfinished transfers must show up as the caught exception. Existing results must stay as they are.

The callback TransmissionCompleted does two things with a good result: it assigns bytesTransferred to transferred and sets completed to true. Both are single slots on the invoker. That suits a test with one transfer, but Send and Receive each create a TransmissionThread and start it without any limit on how often they are called. ConnectionTest does start two receives, and elsewhere two sends, on the same invoker, so more than one transfer per object is ordinary use.

With two transfers the single slots lose information. The first clean completion sets completed, and WaitUntilFinished treats that as the end of the wait, as its comment about stopping when the transfer completes says. The later transfer then either overwrites transferred or has not reported yet. Nothing records that two were started, so nothing can notice that only one ended.

Take two receives of 10 and 30 bytes. If the 10-byte one ends first and the test reads Transferred before the other reports, it gets 10. If it reads after both, it gets 30. Neither figure is the 40 bytes that crossed the connection, and which one appears depends on timing. A test that wants to check both transfers has no dependable number to compare with.

The second bad case is a stall. Suppose the 10-byte receive completes and the 30-byte one never does. completed is true, so the branch that complains about a communication which never terminated is not taken, and with no other error the exception stays null. From the invoker's side the run looks clean although half of it is missing.

I could turn transferred itself into a running sum and make WaitUntilFinished wait for everything. That is the shortest route, but it changes what Transferred returns to the tests that read it now, and it could make CaughtException report problems where it reports none today. I prefer to leave those two properties with their present meaning and add a separate one, TotalTransferred, with its own wait in WaitUntilAllFinished. I also reword the summary of Transferred, because the two counts now have to be told apart.

To know when everything is done I need two counters, transmissionsStarted and transmissionsEnded. The start has to be counted in Send and Receive on the calling thread, before the worker thread starts. If AsyncSend counted it instead, a test that asks for the total straight after Send could see zero started and zero ended and be told 0 bytes. Counted by the caller, the transfer is already outstanding when Send returns.

A transfer can end in two ways, and both must count. The normal way is the callback, with or without an error. The other is that connection.Send throws directly, in which case the catch block only stores the exception. If that path did not count as an end, the new wait would sit out its full limit for a transfer that is already dead. So both catch blocks go through TransmissionFailed, which stores the exception exactly as they do now and also counts the end.

For the sum itself I add only counts from error-free completions. When the callback carries an exception I cannot be sure what its count means, and the exception already tells the test that something went wrong. I also skip negative counts, since the comment in WaitUntilFinished shows that a negative value is treated as a special signal there. Adding minus one to a total would only blur the result. Transferred still receives the raw value in every case, including the negative one.

Two callbacks can probably run at the same moment on different threads, and adding to a total is a read followed by a write, so an unguarded sum could lose one of the counts. I therefore put the bookkeeping in TransmissionCompleted under a lock on the invoker, the same object that WaitUntilFinished already locks for its diagnostics. The count of ended transfers is raised last, and the total is read under the same lock, so a reader that sees every transfer ended also sees all their bytes. The console message stays outside the lock, since writing text needs no protection.

The time limit is currently a local value of 50000000 ticks, which is five seconds. The new wait should use the same limit, so I lift it into a static field under the same name, waitTime, and the messages that print waitTime.Seconds keep printing 5. Repeating the tick count in a second method would let the two limits drift apart.

When the limit passes, the reason matters. If nobody connects, no transfer can begin, and a bare complaint about unfinished transfers would hide the real cause. WaitUntilFinished already has the right texts for no communication and for too few sockets, so I move those two checks into RecordMissingCommunication and call it from both waits. Their order, wording and the rule that the first recorded problem wins stay the same. Only when neither applies and no exception is stored does the new wait record its own message with both counts. The third diagnosis, about having no time to decide, remains in WaitUntilFinished, under a condition that amounts to the old else branch.

In the first example TotalTransferred now waits until both receives have ended and returns 40, whichever finishes first. In the stall it returns 10 after about five seconds, and CaughtException then holds "Only 1 of 2 transmissions ended, even though the test waited 5 seconds." I report through the stored exception instead of throwing from the getter because that is how this class already hands its problems to a test. A test should therefore read the total first and CaughtException after it.

Some edges follow from this. With no transfer started the counters are equal, so the total is 0 at once and no problem is recorded. If one of two transfers fails and the other moves 10 bytes, the total is 10 without waiting for the limit, and the failure is in CaughtException. The total covers the whole life of the invoker, so sends and receives on the same object are added together, and the summary says so. One assumption still has to be checked against the connection class: that each transfer calls back exactly once, and that a call which throws has not called back as well. Otherwise an end would be counted twice and the wait could finish early.

Tests should pin down the two-receive case with unequal sizes, asserting the sum and a null CaughtException, and the same for two sends. A further one should start two receives while the peer sends only enough for one, then assert that the exception names one of two. A case where no client connects should yield the existing text about no communication. It is also worth asserting that Transferred after a single transfer equals the new total, since for one clean transfer with a positive count both must agree.

@@ -33,6 +33,16 @@
 
     private int transferred;
 
+    /// <summary>
+    /// The longest time a test is kept waiting for transmissions: 5 seconds.
+    /// </summary>
+    private static readonly TimeSpan waitTime = new TimeSpan(50000000);
+
+    // These three cover every Send and Receive on this object, and are only changed under the lock.
+    private volatile int transmissionsStarted;
+    private volatile int transmissionsEnded;
+    private int totalTransferred;
+
     private TransportChain transport;
 
     protected IConnection connection;
@@ -175,7 +185,8 @@
     }
 
     /// <summary>
-    /// Gets the number of transferred bytes.
+    /// Gets the number of bytes reported by the transmission that ended last.
+    /// Use TotalTransferred when more than one transmission was started.
     /// </summary>
     public int Transferred
     {
@@ -183,6 +194,26 @@
       {
         WaitUntilFinished();
         return transferred;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes moved by all the transmissions started on this object,
+    /// sends and receives together. Transmissions that ended with an error add nothing.
+    /// </summary>
+    /// <remarks>
+    /// Blocks up to 5 seconds until all of them have ended. If some have not ended by then,
+    /// the bytes counted so far are returned and CaughtException describes the problem.
+    /// </remarks>
+    public int TotalTransferred
+    {
+      get
+      {
+        WaitUntilAllFinished();
+        lock(this)
+        {
+          return totalTransferred;
+        }
       }
     }
 
@@ -195,6 +226,8 @@
     {
       _buffer = buffer;
       TransmissionThread tt = new TransmissionThread(this, buffer);
+      // Counted on the calling thread, so that TotalTransferred waits for it from now on.
+      TransmissionStarted();
       Thread ret = new Thread(new ThreadStart(tt.AsyncSend));
       ret.SetApartmentState(ApartmentState.MTA);
       ret.Start();
@@ -205,6 +238,8 @@
     {
       _buffer = buffer;
       TransmissionThread tt = new TransmissionThread(this, buffer);
+      // Counted on the calling thread, so that TotalTransferred waits for it from now on.
+      TransmissionStarted();
       Thread ret = new Thread(new ThreadStart(tt.AsyncReceive));
       ret.SetApartmentState(ApartmentState.MTA);
       ret.Start();
@@ -218,12 +253,52 @@
     }
 
     /// <summary>
-    /// Blocks up to 5 seconds or until the data transfer has finished.
+    /// Blocks up to 5 seconds or until every transmission started so far has ended,
+    /// with or without an error.
+    /// </summary>
+    private void WaitUntilAllFinished()
+    {
+      DateTime start = DateTime.Now;
+
+      while(transmissionsEnded < transmissionsStarted && DateTime.Now - start < waitTime)
+        Thread.Sleep(50);
+
+      lock(this)
+      {
+        if(transmissionsEnded >= transmissionsStarted)
+          return;
+
+        // No transmission can begin before the sockets are accepted, so a missing connection is
+        // the better explanation and goes first.
+        RecordMissingCommunication();
+
+        if(exception == null)
+          exception = new AssertionException(
+            "Only " + transmissionsEnded + " of " + transmissionsStarted +
+            " transmissions ended, even though the test waited " + waitTime.Seconds + " seconds.");
+      }
+    }
+
+    /// <summary>
+    /// Records an exception if the required connections did not all arrive. An exception that is
+    /// already recorded is kept. The caller must hold the lock.
+    /// </summary>
+    private void RecordMissingCommunication()
+    {
+      if(!this.someCommunicationReceived && exception == null)
+        exception = new AssertionException("No communication was received by the HTTP listener, even though it waited " + waitTime.Seconds + " seconds.");
+
+      if(!this.allCommunicationReceived && exception == null)
+        exception = new AssertionException(
+          "Communication was received on too few sockets by the HTTP listener, even though it waited " + waitTime.Seconds + " seconds.");
+    }
+
+    /// <summary>
+    /// Blocks up to 5 seconds or until one data transfer has finished.
     /// </summary>
     private void WaitUntilFinished()
     {
       DateTime start = DateTime.Now;
-      TimeSpan waitTime = new TimeSpan(50000000);
 
       // Stops waiting when the transfer completes, when the count goes negative, or after 5
       // seconds.
@@ -235,16 +310,9 @@
 
         // Only the first problem found is kept; an exception already recorded is never
         // overwritten.
-        if(!this.someCommunicationReceived && exception == null)
-          exception = new AssertionException("No communication was received by the HTTP listener, even though it waited " + waitTime.Seconds + " seconds.");
-
-        if(!this.allCommunicationReceived)
-        {
-          if(exception == null)
-            exception = new AssertionException(
-              "Communication was received on too few sockets by the HTTP listener, even though it waited " + waitTime.Seconds + " seconds.");
-        }
-        else if(!this.completed)
+        RecordMissingCommunication();
+
+        if(this.allCommunicationReceived && !this.completed)
         {
           if(exception == null)
             exception = new AssertionException(
@@ -281,17 +349,53 @@
     {
       InboundConnectionInvoker thisobj = (InboundConnectionInvoker)result;
 
-      // Stores the latest count only, not a running total; completed is set only for error-free
-      // completions.
-      thisobj.transferred = bytesTransferred;
+      // Completions of different transmissions can run concurrently, so the counts are updated
+      // together under the lock.
+      lock(thisobj)
+      {
+        // Stores the latest count only; the running total is kept separately. completed is set
+        // only for error-free completions.
+        thisobj.transferred = bytesTransferred;
+
+        if(ex != null)
+          thisobj.exception = ex;
+        else
+        {
+          // A negative count is a signal, not an amount of data.
+          if(bytesTransferred > 0)
+            thisobj.totalTransferred += bytesTransferred;
+          thisobj.completed = true;
+        }
+
+        ++thisobj.transmissionsEnded;
+      }
 
       if(ex != null)
-      {
-        thisobj.exception = ex;
         Console.WriteLine("inbound transmission completed. problem: " + ex);
-      }
-      else
-        thisobj.completed = true;
+    }
+
+    /// <summary>
+    /// Counts a transmission that is about to be started.
+    /// </summary>
+    private void TransmissionStarted()
+    {
+      lock(this)
+      {
+        ++transmissionsStarted;
+      }
+    }
+
+    /// <summary>
+    /// Records a transmission that ended because the call on the connection threw an exception.
+    /// </summary>
+    /// <param name="e">The exception thrown by the connection</param>
+    private void TransmissionFailed(Exception e)
+    {
+      lock(this)
+      {
+        exception = e;
+        ++transmissionsEnded;
+      }
     }
 
     private class TransmissionThread
@@ -318,7 +422,7 @@
         }
         catch(Exception e)
         {
-          connectionInvoker.exception = e;
+          connectionInvoker.TransmissionFailed(e);
         }
       }
 
@@ -335,7 +439,7 @@
         catch(Exception e)
         {
           Console.WriteLine("grrr" + e);
-          connectionInvoker.exception = e;
+          connectionInvoker.TransmissionFailed(e);
         }
       }
     }
